The level buttons only draw their number correctly up to 99. From level 100 on, the tens value is no longer a single digit, so the sprite lookup goes past the digit sprites and the button fails to draw. A button that once showed a one-digit level also keeps its tens digit hidden when it is later given a two-digit level.

Buttons should show the complete number for any level, with longer numbers centred and shrunk to share the space of two digits. One- and two-digit numbers must look as they do now, and locked and unlocked buttons should share one number setup.

SetLevelText splits the level into exactly two parts: level / 10 goes to levelText1 and level % 10 goes to levelText2. The second part is always a valid digit for a non-negative level. The first is a digit only while the level is below 100. After that it is really "all the tens", a number of 10 or more, and it is used directly as an index into levelIcon. That array probably holds ten sprites, one per digit, so the lookup runs out of range.

Level 123 shows it. Today tens is 12, the code asks for levelIcon[12], and with ten sprites that throws an index error. The line that sets the units sprite comes afterwards, so it never runs either. In SetUnLock the star loop follows the SetLevelText call, so an unlocked button would also miss its star colours. One missing digit position therefore spoils more than the number.

The second weakness is in the same branch. When tens is 0 the tens image's object is deactivated, but the other branch only assigns a sprite and never activates the object again. A button drawn as 7 and then as 23 gets sprite 2 on a hidden image and shows only 3. Whether the grid reuses buttons this way still has to be checked, but the method should depend on the current level alone, not on what the button showed before.

I want the number of digits to follow from the level. A loop that takes the remainder by 10 and then divides, until nothing is left, yields the digits from units upwards. Running the body before the test matters: level 0 must still draw sprite 0, as it does now. For 123 the loop gives 3, 2 and 1, so the units, tens and hundreds images get those sprites. For 23 it gives 3 and 2, on the same two images as today. Every image used is activated, and any image beyond the digit count is hidden, which settles the reuse problem in both directions.

The simplest alternative is a third public image for the hundreds. I reject it because every button prefab would need it wired in the editor, an unwired one would fail, and the limit would only move to 999. Copying the tens image on demand needs no new inspector field, and the copy takes over its material, colour and size. The copies are kept in a list, so a button redrawn many times creates each extra image once. Buttons that never pass 99 create none.

The images also need somewhere to go. The two existing ones define the layout: the units position, and the step from units to tens. If I just continued that step to the left, a three-digit number would hang off one side of the pair. Instead I centre longer numbers on the midpoint of the pair and scale both the step and the images by two divided by the digit count. For 123 the factor is two thirds, and the digits sit at minus one sixth, one half and seven sixths of a step from the units position. That keeps the row in about the room two digits take, provided the images use the usual centred pivot and matching anchors.

One-digit numbers need care here. Centring them as well would look tidy, but it would move the digit on every button from 1 to 9, and nobody asks for that. So the layout never counts fewer than two slots. For level 7 the units image gets offset 0 and factor 1, and for 23 the offsets are 0 and 1, which are the positions the two images already have. Their own scales are remembered separately and multiplied by the factor, so a later short number returns to full size after a long one.

The layout has to be read before anything moves, and the moment matters. The scene host adds LevelIcon with AddComponent, and Unity runs Awake inside that call, before the caller can assign any image. Reading positions in Awake would hit unset fields there. Reading them the first time a digit image is requested is safe, because the sprites and images must already be set by then for the present code to work.

Draw order is the other trap with copies. A new child lands last among its siblings and is drawn on top, possibly over the lock image. I place each copy at the tens image's sibling index, so it sits just behind that digit and under whatever already covers it.

SetLock and SetUnLock both enable levelText and write the level into it right before calling SetLevelText. Since the whole number is now set up in SetLevelText, those two statements belong there as well. The order stays the same, text first and sprites second, and both public methods keep their names and signatures, so LevelSelect's way of setting the fields and then calling one of them still works.

Tests should pin the visible digits for 0, 7, 10, 23, 99, 100 and 123, including the zeros inside 100, and check that 7 and 23 leave the images at their original position and scale. Sequences on one button matter most: 7 then 23 must show both digits, 123 then 7 must show a single full-size digit, and going back to 123 must not create another copy. An unlocked button at level 100 should also have its stars coloured, which confirms that SetUnLock runs to its end.

@@ -1,9 +1,11 @@
 /*
  * Drives one level button in the level grid. LevelSelect sets level and starCount, then calls
  * SetLock or SetUnLock, which show or hide the lock and the star group and draw the level number
- * from digit sprites. Clicking an unlocked button stores the level in user data, loads the ingame
+ * from digit sprites. Numbers of three or more digits get extra images copied from the tens image
+ * and shrink to fit. Clicking an unlocked button stores the level in user data, loads the ingame
  * scene through Loading, and logs an analytics event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
@@ -28,6 +30,16 @@
     public Image levelText2;
 
     public Sprite[] levelIcon;
+
+    // Digit images from units upwards: levelText2, levelText1, then copies of levelText1 for the
+    // hundreds and above. digitScales holds the unshrunk scale of each one.
+    private List<Image> digitImages;
+    private List<Vector3> digitScales;
+
+    // Original position of the units image, and the step from it to the tens image.
+    private Vector2 unitsPosition;
+    private Vector2 digitStep;
+
     // Use this for initialization
     void Start()
     {
@@ -45,8 +57,6 @@
         islock = true;
         lockimage.enabled = true;
         star.transform.localScale = Vector3.zero;
-        levelText.enabled = true;
-        levelText.text = string.Empty + level;
         SetLevelText();
     }
 
@@ -55,8 +65,6 @@
         islock = false;
         lockimage.enabled = false;
         star.transform.localScale = Vector3.one;
-        levelText.enabled = true;
-        levelText.text = string.Empty + level;
         SetLevelText();
         for (int i = 0; i < stars.Length; i++)
         {
@@ -87,17 +95,60 @@
 
     void SetLevelText()
     {
-        // Example: level 23 gives tens 2 and units 3, so the two images show sprites 2 and 3.
-        // Level 7 gives tens 0, so the tens image is hidden and only sprite 7 shows.
-        int tens = level / 10;
-        if (tens == 0)
+        levelText.enabled = true;
+        levelText.text = string.Empty + level;
+
+        // Example: level 123 gives 3, 2, 1, drawn on the units, tens and hundreds images.
+        // Level 7 gives only 7, so every image above the units is hidden.
+        int count = 0;
+        int rest = level;
+        do
         {
-            levelText1.gameObject.SetActive(false);
+            Image digitImage = GetDigitImage(count);
+            digitImage.gameObject.SetActive(true);
+            digitImage.sprite = levelIcon[rest % 10];
+            rest /= 10;
+            count++;
+        } while (rest != 0);
+
+        for (int i = count; i < digitImages.Count; i++)
+        {
+            digitImages[i].gameObject.SetActive(false);
         }
-        else
+
+        // One and two digits keep their original places. Longer numbers are centred on the same
+        // spot and shrunk to share the room of two digits.
+        int slots = Mathf.Max(count, 2);
+        float shrink = 2f / slots;
+        for (int i = 0; i < count; i++)
         {
-            levelText1.sprite = levelIcon[tens];
+            float offset = 0.5f + (i - (slots - 1) * 0.5f) * shrink;
+            digitImages[i].rectTransform.anchoredPosition = unitsPosition + digitStep * offset;
+            digitImages[i].rectTransform.localScale = digitScales[i] * shrink;
         }
-        levelText2.sprite = levelIcon[level % 10];
+    }
+
+    // Returns the image for the digit at index, counted from the units, and copies the tens image
+    // when there is none yet.
+    Image GetDigitImage(int index)
+    {
+        // Read on first use, not in Awake: the images may be assigned after AddComponent.
+        if (digitImages == null)
+        {
+            digitImages = new List<Image> { levelText2, levelText1 };
+            digitScales = new List<Vector3> { levelText2.transform.localScale, levelText1.transform.localScale };
+            unitsPosition = levelText2.rectTransform.anchoredPosition;
+            digitStep = levelText1.rectTransform.anchoredPosition - unitsPosition;
+        }
+        while (digitImages.Count <= index)
+        {
+            Image copy = (Image)Instantiate(levelText1);
+            copy.transform.SetParent(levelText1.transform.parent, false);
+            // Keeps the copy below anything that is drawn over the tens image.
+            copy.transform.SetSiblingIndex(levelText1.transform.GetSiblingIndex());
+            digitImages.Add(copy);
+            digitScales.Add(digitScales[1]);
+        }
+        return digitImages[index];
     }
 }
